Pressing the spin button fades its glow, but if the press ends without a spin the glow stays off although the button can still be used. The glow should return on release, and always pulse from fully transparent to full brightness, so players still see that a spin is available.

OnPointerDown does one thing: it calls StopGlow. It never looks at whether a click follows, and it records nothing about the press. If the player slides off and lets go elsewhere, isIntractable is still true, yet nothing brings the glow back. The wheel view switches the button through ToggleIntractable, so the pulse probably stays missing until the next such call, and the player faces a usable button that looks idle.

The natural counterpart is IPointerUpHandler. Unity sends the release to the object that took the press, even when the pointer has moved away, so it covers the slide-off case. Restarting the glow inside OnPointerDown would defeat the fade, and waiting for a click is no help because the click is exactly what is missing. The release handler has to check isIntractable, otherwise pressing a button that is already spent would light it up. Release arrives before click, so a real click may still come after the restart; it clears the flag, and the existing per-frame check then stops the glow.

A quick tap exposes a second weakness. StartGlow kills the running tween and begins a yoyo from whatever colour the image has at that moment. If the fade has only reached alpha 0.4, the endless pulse would swing between 0.4 and 1 rather than 0 and 1. Setting the colour to transparent white first gives every start the full range. The cost is a small jump to dark when StartGlow is called on a partly lit glow, including through ToggleIntractable, which I accept because the pulse then looks the same every time.

Take a press held for one second and released outside: today the glow is gone and stays gone; afterwards it climbs from 0 to 1 in 0.5 seconds and keeps pulsing. Tests should pin down that case, the quick tap, a release while isIntractable is false, which must leave the glow off, and a release followed by a click, which must end with it off.

@@ -11,7 +11,7 @@
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class WheelButton : MonoBehaviour, IPointerDownHandler
+    public class WheelButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
 
         public Action clicked;
@@ -30,6 +30,17 @@
         public void OnPointerDown(PointerEventData eventData)
         {
             StopGlow();
+        }
+
+        /// <summary>
+        /// Brings the glow back after a press that ends without a click, for example when the
+        /// pointer is dragged off the button before the release.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            // The release comes before the click. If a click follows, it clears isIntractable and
+            // Update stops the glow again.
+            if (isIntractable) StartGlow();
         }
 
         void Awake()
@@ -87,6 +98,9 @@
         public void StartGlow()
         {
             DOTween.Kill(glow);
+            // The yoyo loop returns to the colour it starts from, so a half-faded glow would
+            // otherwise keep pulsing over a reduced range.
+            glow.color = new Color(1f, 1f, 1f, 0f);
             glow.gameObject.SetActive(true);
             glow.DOColor(new Color(1f, 1f, 1f, 1f), 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
         }
